A blaster that is created before its firmware version can be read stays half broken. Stopping IR and fetching a key map keep failing with NOVALIDCONNECTION, even after the device has become reachable, until somebody happens to send a key. Even then the blaster type stays at whatever the creator passed in, although a version starting with "25" should make it LocalIR or PCSimulation. All three operations should recover by themselves as soon as a usable version can be read, and the type should then follow the same rule as at construction. Blasters that have a usable version from the start must behave as now.

The stored firmware version does two jobs in this class. It gates SendKey, StopIR and GetKeyMap, and it decides in the constructor whether the blaster type becomes LocalIR or PCSimulation. Both jobs assume that the version is available when the object is built. The constructor comment itself says that GetVersion returns null when there is no setup service or its call throws, so an object can well start life without a version, and what happens afterwards depends on which operation is called first.

SendKey handles that start reasonably. When the stored version is empty or "UNKNOWN", it calls GetVersion again, stores the answer, and gives up with NOVALIDCONNECTION only if the answer is no better. StopIR and GetKeyMap make the same comparison but have no second query. They set the status and return null or an empty list, and nothing in those branches can ever improve the stored value. Their recovery therefore hangs on an unrelated call to SendKey, which is a strange thing to require before a stop or a key map lookup.

The second gap sits in SendKey itself. It repairs the version but not the type that is derived from it. The check for the "25" prefix stands only in the constructor body, so a version that arrives late never reaches it. The program creates these blasters with BlasterType.IRBridge or BlasterType.Portal, and that starting value then remains for the life of the object, even though the version now says that it should have been replaced.

Take a blaster named "LOCALIR", created with IRBridge while GetVersion returns null, and suppose the service later answers "25.1". Today the constructor leaves the version null and the type IRBridge. StopIR returns null with NOVALIDCONNECTION however often it is called, and GetKeyMap returns an empty list. After a SendKey the stored version is "25.1" and the other two pass their check, but the type is still IRBridge.

With the new behaviour the first StopIR after the service comes up finds no usable version, reads "25.1", stores it, sets the type to LocalIR and goes on to the service. If the service reports success, the caller gets 0x01 followed by 0x00, as the method comment promises. GetKeyMap and SendKey behave the same way if they happen to come first. The order of calls no longer matters, and the final state matches that of an object built when the version was already readable.

The cause is that one rule is written out several times with small differences, so I want it to exist once. I split it into three small private methods. IsValidVersion answers whether a version is neither empty nor "UNKNOWN". RefreshVersion reads and stores the version and applies the type rule. EnsureValidVersion ties them together: it accepts a usable stored version, otherwise refreshes once, and sets the status if that does not help. The constructor calls RefreshVersion, and the three operations call EnsureValidVersion.

The smaller alternative is to copy SendKey's nested check into StopIR and GetKeyMap. That would cure the stuck failures but leave the type wrong, and it would add two more copies of a comparison that has already drifted apart. I also consider querying the version on every call and dropping the stored value. That would add a service round trip to every key press on a healthy blaster, which I do not want for something that should feel immediate.

Another option is to put the type rule inside GetVersion. I leave that method alone because it is a public override whose name promises a plain read, and other code probably calls it to display the version. A hidden change of type there would surprise such a caller. With RefreshVersion the side effect happens only at construction and when an operation finds that it has no usable version, which is exactly when the type may still be undecided.

The constructor keeps its results. It still calls GetVersion once, after the name and the passed type are set, and it still stores whatever comes back, including null. The prefix test now runs behind IsValidVersion, which also turns away "UNKNOWN", but that text does not begin with "25" and so never passed the prefix test anyway. A version such as "36.2" counts as usable and leaves the type as passed in, both at construction and later.

The comparison with "UNKNOWN" ignores case today, and I keep that, so "unknown" is refused as well. If the second query answers null or "UNKNOWN" again, the outcome is what each caller already knows: false from SendKey, null from StopIR, an empty list from GetKeyMap, and NOVALIDCONNECTION as the last status. The stored version may change from "UNKNOWN" to null in that case, but SendKey already allows that and both values are treated alike.

There is a cost. While the device is unreachable, each StopIR and each GetKeyMap now makes one version query before failing, where today they fail at once. If that query blocks for long, a caller on a user interface thread would feel it. I accept this because SendKey already pays the same price in the same state, and there is only one attempt per call with no loop or wait. In GetKeyMap the check stays inside the existing try block, so an unexpected exception there is still caught.

The change of type after construction is the part that callers can notice. Code that reads the type once, right after creating the blaster, and files the object under it would hold an outdated value, so the manager that creates these objects should be checked for that. I still think that updating is right, since the rule is already stated for construction and a late version is no less reliable. The rule uses the name as it is at the time of the refresh, which matters only if something renames the blaster in between.

I deliberately leave the last status alone on success. SendKey today does not reset NOVALIDCONNECTION in its version check once a second query succeeds, and choosing what a cleared status should be is a separate decision. The comments do need attention: the file header says that only SendKey queries again, and the GetKeyMap summary says that it keeps failing until a SendKey succeeds. Both become false, so they are reworded, and the constructor and StopIR summaries are brought in line.

Tests should use a setup service stub whose answer can be switched. The main case builds a "LOCALIR" blaster with null, switches to "25.1", calls StopIR or GetKeyMap first, and expects the service to be reached and the type to be LocalIR. A different name should give PCSimulation, and "36.2" should keep the passed type. A stub that keeps answering "UNKNOWN" should give the old failure values with exactly one extra query per call. A blaster that starts with a usable version should cause no further version query at all.

@@ -2,10 +2,10 @@
  * Implements a blaster that has no data comm of its own. Every operation calls the BlasterService
  * or SetupService of JavaServicesManager.Singleton, and a service return of 0 counts as success.
  * The constructor reads the firmware version, and when it starts with "25" it picks LocalIR or
- * PCSimulation by the blaster name. SendKey, StopIR and GetKeyMap refuse to work while the stored
- * version is empty or "UNKNOWN", and set the last status to NOVALIDCONNECTION. Of these, only
- * SendKey queries the version again before giving up. Service exceptions are caught and logged,
- * and the method returns its failure value.
+ * PCSimulation by the blaster name. SendKey, StopIR and GetKeyMap need a version that is neither
+ * empty nor "UNKNOWN". Without one they query it once more and apply the same type rule to the
+ * answer. If there is still no usable version, they set the last status to NOVALIDCONNECTION and
+ * give up. Service exceptions are caught and logged, and the method returns its failure value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// base receives null because all I/O goes through the services. GetVersion returns null
         /// when there is no setup service or its call throws. In that case, or when the version
         /// lacks the "25" prefix, the blasterType passed in is kept. For example, a "25…" version
-        /// with the name "LOCALIR" gives LocalIR, and any other name gives PCSimulation.
+        /// with the name "LOCALIR" gives LocalIR, and any other name gives PCSimulation. The same
+        /// rule is applied again when a later call has to query the version once more.
         /// </summary>
         public UEISDKBlaster(string name, BlasterType blasterType) : base(null)
         {
@@ -34,22 +35,60 @@
             _isValid = true;
 
             //determine BlasterType here.
+            RefreshVersion();
+        }
+
+        /// <summary>
+        /// A version is usable when it is neither empty nor "UNKNOWN" in any letter case.
+        /// </summary>
+        private static bool IsValidVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version)
+                && string.Compare(version, BlasterVersion_Unknown, true) != 0;
+        }
+
+        /// <summary>
+        /// Queries the version and stores the answer, even when it is null or "UNKNOWN". A version
+        /// with the "25" prefix also sets the blaster type by the name. Any other answer leaves
+        /// the type as it was.
+        /// </summary>
+        private void RefreshVersion()
+        {
             _firmwareVersion = GetVersion();
 
-            if (!(string.IsNullOrEmpty(_firmwareVersion)))
-            {
-                if (_firmwareVersion.StartsWith(QSBlasterVersionPrefix))
-                {
-                    if (Name == "LOCALIR")
-                    {
-                        _blasterType = BlasterType.LocalIR;
-                    }
-                    else
-                    {
-                        _blasterType = BlasterType.PCSimulation;
-                    }
-                }
-            }
+            if (IsValidVersion(_firmwareVersion) && _firmwareVersion.StartsWith(QSBlasterVersionPrefix))
+            {
+                if (Name == "LOCALIR")
+                {
+                    _blasterType = BlasterType.LocalIR;
+                }
+                else
+                {
+                    _blasterType = BlasterType.PCSimulation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when a usable version is stored. Otherwise the version is queried
+        /// one more time. If that gives no usable version either, the last status becomes
+        /// NOVALIDCONNECTION and the result is false.
+        /// </summary>
+        private bool EnsureValidVersion()
+        {
+            if (IsValidVersion(_firmwareVersion))
+            {
+                return true;
+            }
+
+            RefreshVersion();
+            if (IsValidVersion(_firmwareVersion))
+            {
+                return true;
+            }
+
+            _lastReturnStatusCode = BlasterReturnStatusCode.NOVALIDCONNECTION;
+            return false;
         }
 
         /// <summary>
@@ -151,10 +190,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there is no service, when the version is missing or "UNKNOWN"
-        /// (which also sets the status), or when the service throws. The stored version is not
-        /// queried again here, so until a SendKey call succeeds in reading it, this keeps failing.
-        /// Each element of the service map is cast to a byte.
+        /// Returns an empty list when there is no service, when the version is still missing or
+        /// "UNKNOWN" after being queried again (which also sets the status), or when the service
+        /// throws. Each element of the service map is cast to a byte.
         /// </summary>
         public override List<byte> GetKeyMap(byte[] deviceTypeNum)
         {
@@ -165,9 +203,8 @@
             {
                 try
                 {
-                    if ((string.IsNullOrEmpty(_firmwareVersion)) || (string.Compare(_firmwareVersion, BlasterVersion_Unknown, true) == 0))
-                    {
-                        _lastReturnStatusCode = BlasterReturnStatusCode.NOVALIDCONNECTION;
+                    if (!EnsureValidVersion())
+                    {
                         return keyMap;
                     }
                     string deviceNum = DeviceTypeHelper.ConvertcodesetBytesToString(deviceTypeNum);
@@ -264,15 +301,9 @@
                 // When no valid version is stored, it is queried once more and saved. If it is
                 // still missing or "UNKNOWN", the call fails with NOVALIDCONNECTION before the
                 // service is used.
-                if ((string.IsNullOrEmpty(_firmwareVersion)) || (string.Compare(_firmwareVersion, BlasterVersion_Unknown, true) == 0))
-                {
-                    _firmwareVersion = GetVersion();
-
-                    if ((string.IsNullOrEmpty(_firmwareVersion)) || (string.Compare(_firmwareVersion, BlasterVersion_Unknown, true) == 0))
-                    {
-                        _lastReturnStatusCode = BlasterReturnStatusCode.NOVALIDCONNECTION;
-                        return false;
-                    }
+                if (!EnsureValidVersion())
+                {
+                    return false;
                 }
 
                 try
@@ -313,7 +344,7 @@
         }
 
         /// <summary>
-        /// Returns null when there is no service, when no valid version is stored, or when the
+        /// Returns null when there is no service, when no valid version can be read, or when the
         /// service call throws. Otherwise it returns 0x01 followed by 0x00 on success, or by the
         /// low byte of the service code. For example, code 5 gives 0x01 0x05.
         /// </summary>
@@ -325,9 +356,8 @@
             var service = JavaServicesManager.Singleton.BlasterService;
             if (service != null)
             {
-                if ((string.IsNullOrEmpty(_firmwareVersion)) || (string.Compare(_firmwareVersion, BlasterVersion_Unknown, true) == 0))
-                {
-                    _lastReturnStatusCode = BlasterReturnStatusCode.NOVALIDCONNECTION;
+                if (!EnsureValidVersion())
+                {
                     return ret;
                 }
 
